Binding a long list to the multi-column combo box is slow. While the cells are measured, each time a column's widest cell grows, the drop-down size is recomputed and pushed to the control. Binding should size the drop-down once, after measuring, with the same column widths and heights as today.

InitializeDropDownColumn measures every cell of every row. The first row creates one column entry per index and attaches SetDropDownSize to its change event right away. On later rows, whenever a cell is wider than the stored width, the code assigns `lstMyCol[i].Width = mySize.Width + cstVerticalLineWidth`. By the comment there, that setter raises the change event, so SetDropDownSize runs. Each run loops over the columns and sets DropDownWidth and DropDownHeight on the native combo. The measuring loop already ends with its own call to SetDropDownSize, so every call made during the loop is wasted. With many rows that grow in length, this can happen up to rows times columns times, on a path that runs on every data source change.

The setup for new entries already shows the fix: assign width and visibility before the handler exists, and nothing fires. I extend that to the whole pass. Entries are created without a handler, they grow silently while cells are measured, and one loop over lstMyCol.Values attaches SetDropDownSize to each entry after g.Dispose. I prefer this to collecting widths in a local array and building the entries afterwards. It keeps the same comparison and the same entries, so the stored widths cannot drift from today's quirky rule (stored width including the +1 compared against the raw measured width).

Later changes to Width or Visible made by callers still resize the drop-down, because every entry has its handler once the method returns. With no rows, no entries exist and the attach loop does nothing. Each data source change creates new entries and subscribes them exactly once. A test should bind a list and check that DropDownListColumns[0].Width is the widest measured cell plus 1. It should also check that flipping Visible afterwards still changes DropDownWidth.

Example: one column whose cells measure 40, 50 and 60. Today the entry is created at 41, then grows to 51 and to 61, and each growth runs SetDropDownSize, before the final call at the end. Afterwards the width is still 61, and SetDropDownSize runs only the final time. Cells of 40 then 40.5 leave 41 in both versions, since 41 is not below 40.5.

@@ -323,8 +323,8 @@
                         if (lstMyCol.ContainsKey(i))
                         {
                             // Each column keeps the widest cell plus 1 for the separator line.
-                            // This setter raises the column's change event, which reruns
-                            // SetDropDownSize.
+                            // No handler is attached yet, so growing the width here triggers no
+                            // resize.
                             if (lstMyCol[i].Width < mySize.Width)
                             {
                                 lstMyCol[i].Width = mySize.Width + cstVerticalLineWidth;
@@ -332,20 +332,24 @@
                         }
                         else
                         {
-                            // New entries get their width and visibility before the handler is
-                            // attached, so creating them triggers no resize. Later changes to
-                            // Width or Visible do trigger one.
+                            // New entries start with this cell's width and are visible. Their
+                            // change handler is attached only once every cell has been measured.
                             var myC = new MultiColumnComboBoxDropDownListColumn();
                             myC.Width = mySize.Width + cstVerticalLineWidth;
                             myC.Visible = true;
 
                             lstMyCol.Add(i, myC);
-
-                            myC.MultiColumnComboBoxDropDownListColumnChanged += SetDropDownSize;
                         }
                     }
                 }
                 g.Dispose();
+
+                // Handlers are attached after measuring, so later changes to Width or Visible
+                // rerun SetDropDownSize while the measuring pass above does not.
+                foreach (MultiColumnComboBoxDropDownListColumn myCol in lstMyCol.Values)
+                {
+                    myCol.MultiColumnComboBoxDropDownListColumnChanged += SetDropDownSize;
+                }
                 //get the max width for dropdownlist in pixels and also number of items to display before the scrollbar
                 SetDropDownSize();
             }
